Pressing the reset button on the forgot-password page freezes the whole login window until the server answers or the request gives up. Nothing on screen shows that anything is happening. Clicks made during the freeze are queued and can send the request again, and Cancel cannot be used until it is over. The page should stay responsive while it waits, make clear that a request is in progress, and accept only one request at a time. If the user cancels while waiting, a late answer should neither open the browser nor show a warning.

The reset handler does all its work on the dispatcher thread. After the empty check and the regex check, it builds the query-string URL and calls `HttpPostRequest`. That calls `request.GetResponse()` synchronously and reads the whole body with `ReadToEnd()`. Until both finish, the window cannot repaint, cannot move, and cannot react to the Cancel button. On a slow or filtered network that can last as long as the request's default timeout. The error text the page shows already suggests that firewalls and security software get in the way, so long waits are a real case here.

The freeze also has a side effect. Input that arrives during it is not lost. It is queued and handled once the handler returns. If the user gets impatient and clicks reset a second time, a second identical POST goes out right after the first finishes. The browser can then be opened twice, or a warning can follow a success. A Cancel click made during the wait is delivered late too. By then the first answer may already have opened the reset link, even though the user asked to back out.

I want three things. First, the request must run without blocking the dispatcher. Second, the page must show it is busy and refuse a second request. Third, an answer that belongs to a cancelled wait must be thrown away. Everything after the response arrives stays as it is: the JSON parse, the three status branches, their message texts, and the check that only absolute http or https links are opened.

The obvious shortcut is to make `HttpPostRequest` itself asynchronous, but I cannot. It is `internal static`, and the login page also calls `ForgePasswordPage.HttpPostRequest(url)` and expects a string back synchronously. Changing its signature or behaviour would break that caller. Wrapping the existing method in `Task.Run` is not right either. It calls `MessageBox.Show` inside its catch, and that would then run on a pool thread with no owner window. I will leave `HttpPostRequest` untouched and add a private `HttpPostRequestAsync` beside it. It sends the same body-less POST, uses `GetResponseAsync` and `ReadToEndAsync`, and returns the UTF-8 body. On any failure it returns null and shows nothing.

With null as the failure marker, the page decides what to show, and it does so on the UI thread. This also cleans up a small ambiguity. Today an empty string from `HttpPostRequest` can mean either "the request failed and the message was already shown" or "the server sent an empty body". Both end in a silent return. With the new helper, null means failure and gets the same "网络故障" message as before. An empty body still returns silently, as the existing `output == ""` check does. The new helper also catches failures while reading the body. In the old method the read sits outside the try, so such an error would escape as an unhandled exception. Now it gets the network message like any other network problem.

The handler becomes `async void`. That is the normal shape for a WPF click handler that awaits, and the event wiring in XAML does not change. After the await, execution continues on the UI thread through the captured synchronization context. So the message boxes and `Process.Start` still run where they do today.

For the busy state I add a `_isRequesting` flag and a small `SetRequesting` method. The method sets the flag, disables `tb_name` so the email cannot change while it is in flight, and sets the page's wait cursor. It also disables the reset button, which I reach through `sender as Button` rather than a field name, since the handler only knows its sender. The handler returns straight away if `_isRequesting` is set. That covers a second activation that does not come through the disabled button, for example a default-button keypress. The state is restored in a `finally`, so no path can leave the page stuck disabled. The helper catches everything anyway, but this keeps the restore tied to the await itself.

For cancellation I use a counter, `_requestId`, rather than a boolean. Each request takes the next number, and `btn_Cancel_Click` bumps it before navigating back. After the await, the handler compares its own number with the current one. If they differ, it returns before parsing, so nothing is opened and no warning appears. A boolean would need resetting at the right moment. The counter cannot go stale, and it would keep working if the page were ever reused after navigating away. The HTTP request itself is not aborted. The server will still receive the POST and may send the email, which is acceptable: the user only asked not to see the result.

Take "user@example.com" on a slow network. Today the window is frozen and unresponsive until `GetResponse` returns. A reply of status "1" with an https link then opens the browser. With the change, the email box and reset button turn disabled and the cursor becomes a wait cursor while the window stays live. The same reply then opens the same link, and the controls come back.

Now the same email where the user presses Cancel during the wait. Today the Cancel click only runs after the handler finishes, so the browser has already opened before the page switches. With the change, Cancel is handled at once: `_requestId` moves on and the login window goes to the choose-login page. When the reply arrives, the numbers do not match and it is ignored.

Some edge cases are unchanged. The regex still accepts surrounding whitespace, and the email still goes into the query string exactly as typed. I leave both alone because they are not part of this task. A failing JSON parse still shows the network message, and a missing `result` object behaves as before. The header comment at the top needs one more sentence saying that the request no longer blocks, that the controls are disabled while it is pending, and that a reply after Cancel is ignored. The comment above `HttpPostRequest` stays accurate because that method is untouched.

A test should check the following. The handler returns at once while a fake server delays its answer. A second click during that delay sends no second POST. `tb_name` and the sender button are re-enabled after success, after a failed request, and after an unparsable body. A status "1" reply that arrives after Cancel does not reach `Process.Start`. A connection error still produces exactly one network message box.

@@ -2,10 +2,12 @@
  * Takes a login email, checks that it is filled in and has the right form, and POSTs it to the
  * server's forgot-password service. A status of "1" opens the returned reset link in the browser;
  * "0" and any other status show different warnings. Network or parse failures show a network
- * message and change nothing.
+ * message and change nothing. The request runs without blocking the window; while it is pending the
+ * email box and reset button are disabled, and a reply that arrives after Cancel is ignored.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Net;
@@ -22,6 +24,10 @@
     public partial class ForgePasswordPage : Page
     {
         private LoginWindow _parentWindow;
+        // True while a reset request is waiting for the server.
+        private bool _isRequesting;
+        // Bumped for every request and on Cancel; a reply whose number no longer matches is dropped.
+        private int _requestId;
         public LoginWindow ParentWindow { get { return _parentWindow; } set { _parentWindow = value; } }
         public ForgePasswordPage()
         {
@@ -34,11 +40,18 @@
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Any reply still on its way belongs to a page the user has left.
+            _requestId++;
             _parentWindow.gotoChooseLoginPage();
         }
 
-        private void btn_Reset_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btn_Reset_Click(object sender, RoutedEventArgs e)
+        {
+            // A click that arrives while a request is pending is ignored.
+            if (_isRequesting)
+            {
+                return;
+            }
             string email = tb_name.Text;
             Regex regex = new Regex(@"^\s*([A-Za-z0-9_-]+(\.\w+)*@(\w+\.)+\w{2,5})\s*$");
 
@@ -59,7 +72,28 @@
             string url = "http://www.codetrainer.example/service/userctrl/forgetpass?email=" + email;
 
 
-            string output = HttpPostRequest(url);
+            int requestId = ++_requestId;
+            Button resetButton = sender as Button;
+            SetRequesting(true, resetButton);
+            string output;
+            try
+            {
+                output = await HttpPostRequestAsync(url);
+            }
+            finally
+            {
+                SetRequesting(false, resetButton);
+            }
+            // The user pressed Cancel while this request was pending.
+            if (requestId != _requestId)
+            {
+                return;
+            }
+            if (output == null)
+            {
+                System.Windows.MessageBox.Show("请关闭360和windows防火墙,并检查您的网络！", "网络故障");
+                return;
+            }
             if (output == "")
             {
                 return;
@@ -99,6 +133,43 @@
         }
 
         /// <summary>
+        /// Switches the page in and out of its waiting state so the request cannot be sent twice and
+        /// the email cannot change under it.
+        /// </summary>
+        private void SetRequesting(bool requesting, Button resetButton)
+        {
+            _isRequesting = requesting;
+            tb_name.IsEnabled = !requesting;
+            if (resetButton != null)
+            {
+                resetButton.IsEnabled = !requesting;
+            }
+            Cursor = requesting ? System.Windows.Input.Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Sends the same body-less POST as HttpPostRequest without blocking the caller. Returns the
+        /// UTF-8 response body, or null on any request or read failure; no message is shown here.
+        /// </summary>
+        private static async Task<string> HttpPostRequestAsync(string url)
+        {
+            try
+            {
+                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                request.Method = "POST";//用POST发送
+                using (HttpWebResponse myResponse = (HttpWebResponse)await request.GetResponseAsync())
+                using (StreamReader reader = new StreamReader(myResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return await reader.ReadToEndAsync();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the UTF-8 response body, or "" after showing the network message on any request
         /// exception.
         /// </summary>
